When percent-decoding meets a malformed triplet, it keeps the '%' as plain text and leaves no sign of it, so badly encoded input is hard to track down. Offer an opt-in diagnostic giving the position and cause, without exposing the input or changing decoded results.

When a '%' has fewer than two bytes after it, or when either of those two bytes fails CharClass.hakp, PercentDecode adds the '%' to the output and moves on. That leniency is right for URI text, but it is completely silent. QueryStringParser and ExpressionResolver2 both turn the decoded bytes straight into a string, so a stray '%' probably surfaces only later, as an odd value with no hint of where it came from.

The branch that keeps the '%' is the one place that knows both the index and which half of the condition failed, so I report from there. Throwing or returning a status would alter what callers get today, so I use a TraceSource named "UriEscaper". A TraceSource built from just a name has its level set to Off, so nothing is emitted until somebody enables warnings for that name. Trace.TraceWarning would be shorter, but it would write to the default listener for every stray '%', and a literal percent sign in a query is fairly ordinary input.

Take the four bytes of "100%". At index 3, i + 2 is 5, which is not below the count of 4, so the '%' is kept and nothing else happens. With the change it is still kept, and an enabled source also gets a warning with index 3, 4 bytes, and the reason that the input ends before the triplet does. For "%zz" the length test passes, because 2 is below 3. Assuming CharClass.hakp rejects 'z', the warning gives index 0 of 3 bytes and says that the following two bytes are not a valid pair.

The warning carries only the index, the length and the reason, because query text can hold user data. The ShouldTrace check means no message arguments are prepared while the source is off. TraceEvent calls are compiled in only when TRACE is defined, so the build settings still have to be checked. A test should attach a listener, assert one warning per kept '%' with the right index and reason, and confirm that the returned bytes are the same with the source on and off.

@@ -5,7 +5,7 @@
  * accepts every code point, ReservedFilter everything DelimiterFilter does plus ten more,
  * DelimiterFilter everything ExtendedFilter does plus nine more.
  */
-using System;using System.Collections.Generic;using System.Text;
+using System;using System.Collections.Generic;using System.Diagnostics;using System.Text;
 
 
 
@@ -21,6 +21,10 @@
     internal static readonly UriEscaper.CharPredicate ReservedFilter = new UriEscaper.CharPredicate(UriEscaper.IsReserved);
 
     internal static readonly UriEscaper.CharPredicate AllFilter = new UriEscaper.CharPredicate(AcceptAll);
+
+    // Off by default; enable warnings for "UriEscaper" to see each '%' that PercentDecode could
+    // not decode.
+    private static readonly TraceSource DecodeTrace = new TraceSource("UriEscaper");
 
     internal static string PercentEncodeByte(byte value)
     {
@@ -50,6 +54,15 @@
                 // A '%' too near the end, or not followed by two bytes that pass CharClass.hakp,
                 // is kept literally.
                 list.Add(buffer[i]);
+                // Only the index and length are traced, never the bytes, which may hold user data.
+                if (DecodeTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    string reason = i + 2 >= buffer.Count
+                        ? "the input ends before the triplet does"
+                        : "the two bytes after it are not a valid pair";
+                    DecodeTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "PercentDecode kept '%' at index {0} of {1} bytes: {2}.", i, buffer.Count, reason);
+                }
             }
             else
             {
